The rotation report splits sales into three periods, but its tests never put a sale in the third one. In SQL mode that period is only ever expected to be zero, and in web-service mode only the first period is checked. A report that lost the third period, counted sales older than all three, or ignored the requested period length would still pass. I want the tests to cover sales in every period, a sale too old for the report, a second period length, and all three periods in web-service mode, since the mean and the order proposal depend on them.

The SQL test sells one article twice: 6 today and 3 fifteen days ago. With ten-day periods this fills the first two periods, and the expected row has 0 in Okres3. That zero is the weak spot. A report that works out the third period correctly gives 0 here, and so does one that never fills it, so the assertion cannot tell the two apart.

The web-service test has the same gap in a plainer form. The fixed answer carries Okres1 with the value 3 and no element for the other two periods, and the final comparison stops at Okres1. If the mapping dropped Okres2, or copied Okres3 from the wrong property, nothing there would notice. Both modes return the same row type, so I treat this as one gap, the three periods of a row, and close it in both.

For SQL the natural place is the list of sales that the loop already walks. Each entry becomes an invoice with its own date, so more sales need no new machinery. I add 9 units twenty-five days back, which lies in days 20 to 29 and therefore in the third ten-day period, and 12 units forty-five days back, which is older than all three. A separate test with its own prefix, articles and stock would repeat the whole setup to ask the same question of the same report.

The quantities are chosen so that mistakes show. 6, 3, 9 and 12 are all different, so a swapped pair of periods changes the row. The sum over the ten-day periods is 18, which divides evenly by three, so the mean is exactly 6 and no rounding enters the expectation. At 6 a period, the 30 days of delivery and reserve need 18, and with 4 in stock the proposal is 14. Under the present data the same arithmetic gives a mean of 3, a need of 9 and a proposal of 5.

The sale of forty-five days ago guards the far edge. If the third period had no lower bound, it would hold 21 instead of 9, the mean would become 10 and the proposal 26, and the row comparison would fail on all three. With the present two sales the same fault goes unseen, because nothing is older than fifteen days.

An old sale that merely fails to appear proves little on its own, since the invoice might not count for some other reason. So I read the report a second time with periods of 30 days. The first three sales then fall together in the first period as 18, the old one lands in the second as 12, and the third is 0. The mean is 10, the 30 days of delivery and reserve equal one period, and the proposal is 10 less 4, which is 6. This also shows that the period length argument is honoured: a report fixed at ten days would answer 6, 3 and 9 again.

I pick 30 rather than 20 on purpose. With 20 days the ratio of cover to period would be one and a half, and the expectation would then rest on how the report handles fractions, which is a separate question. With 30 the ratio is one. All the back-dated sales also sit well inside their periods for both lengths, at 15, 25 and 45 days, so no assertion depends on which side of a boundary a day belongs to.

The later part of the SQL test has to follow. After the invoice from fifteen days back is cancelled, the present check adds Okres1 and Okres2 and expects 6 and 0. That sum would still hold with the new sales, but it would say nothing about the third period. I compare the periods one by one instead: 6, 0 and 9 for the first article and three zeros for the second. This is stricter than the sum, because it also shows that the cancellation emptied the second period and left its neighbours alone.

Then comes the exclusion. Today only the first invoice is marked to be left out, and the report without empty rows is expected to be empty. With a sale standing in the third period that would no longer be true, so the invoice from twenty-five days back must be excluded as well. I run the same call for both and pass each invoice its own date in the two date arguments. For today's invoice that is exactly the value passed now, and the other keeps the date it was created with.

I leave the forty-five-day invoice standing at that point. The ten-day report should still come back empty, which pins down that a row is empty when its own periods are empty, whatever was sold earlier. The thirty-day report, with empty rows dropped, should then return a single row with 0, 12 and 0. I infer this from how the filter is described around these lines. The query behind it is probably bounded by the three periods, but that has to be confirmed by running the test against the database.

On the web-service side I extend the fixed answer with Okres2 as 3.5 and Okres3 as 1. Together with the 3 already there they sum to 7.5, which agrees with the mean of 2.5 in the same answer, so the sample stays believable. The three values differ, so a crossed mapping fails. The element names follow the properties the SQL test already reads, and the proxy most likely uses the same ones, as it does for Okres1. The existing comparison of the other fields stays as it is.

The three periods are now compared in several places, so a small private helper that returns them as an array, newest first, keeps those assertions short and the order consistent. I keep the full row comparison for the first article, because it also ties the periods to the mean, the stock and the proposal. The comments that give the number of invoices and the arithmetic are rewritten too, since they would otherwise describe the old sales.

@@ -1,8 +1,9 @@
 /*
  * Exercises ZWRotacja's rotation report in both data modes. The SQL test builds its own prefix,
- * two articles, stock and two invoices, all keyed by a random u so that each run has its own
- * warehouse, user and contractor numbers. It then reads the report under several filters, and
- * again after cancelling one invoice and excluding the other. The web-service test makes the same
+ * two articles, stock and four invoices, one in each period of the report and one older than all
+ * of them, all keyed by a random u so that each run has its own warehouse, user and contractor
+ * numbers. It then reads the report under several filters and with two period lengths, and again
+ * after cancelling one invoice and excluding two others. The web-service test makes the same
  * call through PetlaSoap, which answers with a fixed SOAP response, and checks both the recorded
  * request and how the answer maps to MotoCls.CLRotacja.
  */
@@ -26,6 +27,14 @@
             CLOgolne.KierunekDane = ZwrotnicaRodzaj.SQL;
         }
 
+        /// <summary>
+        /// The sales of one report row by period, the newest period first.
+        /// </summary>
+        private static decimal[] Okresy(MotoCls.CLRotacja wiersz)
+        {
+            return new[] { wiersz.Okres1, wiersz.Okres2, wiersz.Okres3 };
+        }
+
         [Fact]
         public void Rotacja_PrzechodziCalaDrogeWTrybieSQL()
         {
@@ -44,14 +53,21 @@
             for (int i = 0; i < 2; i++)
                 Assert.Equal('T', artykuly.ZapiszArtykul(new List<string> { "Amortyzator " + i }, prefiks + " " + i, 0m, dzis, dzis, 0, 1, ref art[i]));
 
-            // 4 in stock; 6 sold today and 3 fifteen days ago.
+            // 4 in stock; sold are 6 today, 3 fifteen, 9 twenty-five and 12 forty-five days ago.
             var magazyn = new ZWMagazyn();
             // ZapiszLokalizacje's result is passed straight on as the location, so art[0] gets 4
             // units in warehouse nrMag and art[1] gets none.
             Assert.True(magazyn.DodajLokalizacjaDoArtykulu(art[0], magazyn.ZapiszLokalizacje(1, "R-" + u, "regal", nrMag, "N", "N", "N", "N", "N"), u, 4m, 1));
             var sprzedaz = new ZWSprzedaz();
             var faktury = new List<int>();
-            foreach (var (data, ilosc) in new[] { (dzis, 6m), (dzis.AddDays(-15), 3m) })
+            var sprzedane = new (DateTime Data, decimal Ilosc)[]
+            {
+                (dzis, 6m),
+                (dzis.AddDays(-15), 3m),
+                (dzis.AddDays(-25), 9m),
+                (dzis.AddDays(-45), 12m)
+            };
+            foreach (var (data, ilosc) in sprzedane)
             {
                 // The document date and the sale date are both the loop's date, and that date
                 // decides which period the sale falls in.
@@ -62,18 +78,31 @@
                 Assert.Equal(faktura, sprzedaz.WystawDokumentSp(faktura, 1m, 0, 0, uzyt_id, "", "", "", data, kontr_id));
             }
 
-            // Periods of 10 days: a mean of 3 a period covers 30 days of delivery and reserve with 9, 5 beyond the stock.
+            // Periods of 10 days: a mean of 6 a period covers 30 days of delivery and reserve with 18, 14 beyond the stock.
             var rotacje = zw.PobierzRotacje(prefiks, 10, nrMag, 20, 10, null, 0, 0, null, 0, false);
             // The report has one row per article of the prefix, in article order, even for an
             // article without sales.
             Assert.Equal(art, rotacje.Select(r => r.ArtId));
             var r0 = rotacje[0];
-            // Today's 6 land in the first period and the sale 15 days back in the second (days
-            // 10–19), so the mean is (6 + 3 + 0) / 3 = 3. Indeks is the article index with the
-            // prefix and space removed.
-            Assert.Equal(new object[] { prefiks, "0", 6m, 3m, 0m, 3m, 4m, 5m },
+            // Today's 6 land in the first period, the sale 15 days back in the second (days 10–19)
+            // and the one 25 days back in the third (days 20–29). The 12 of 45 days back are older
+            // than all three and count nowhere, so the mean is (6 + 3 + 9) / 3 = 6. Indeks is the
+            // article index with the prefix and space removed.
+            Assert.Equal(new object[] { prefiks, "0", 6m, 3m, 9m, 6m, 4m, 14m },
                 new object[] { r0.Prefiks, r0.Indeks, r0.Okres1, r0.Okres2, r0.Okres3, r0.Srednia, r0.StanMagazynu, r0.Zamowic });
             Assert.Equal(new object[] { 0m, 0m, 0m }, new object[] { rotacje[1].Okres1, rotacje[1].StanMagazynu, rotacje[1].Zamowic });
+            Assert.Equal(new[] { 0m, 0m, 0m }, Okresy(rotacje[1]));
+
+            // Periods of 30 days over the same sales: the three newest share the first period and
+            // the 12 of 45 days back fall in the second (days 30–59). The mean is
+            // (18 + 12 + 0) / 3 = 10, and the 30 days of delivery and reserve are now one period,
+            // so 10 are needed, 6 beyond the stock.
+            var miesieczne = zw.PobierzRotacje(prefiks, 30, nrMag, 20, 10, null, 0, 0, null, 0, false);
+            Assert.Equal(art, miesieczne.Select(r => r.ArtId));
+            Assert.Equal(new[] { 18m, 12m, 0m }, Okresy(miesieczne[0]));
+            Assert.Equal(new object[] { 10m, 4m, 6m },
+                new object[] { miesieczne[0].Srednia, miesieczne[0].StanMagazynu, miesieczne[0].Zamowic });
+            Assert.Equal(new[] { 0m, 0m, 0m }, Okresy(miesieczne[1]));
             // The product manager u holds the articles' prefix, u + 1 another one.
             new ZWUprawnienia().ZapiszUprawnieniaPrefiks(u, new List<string> { prefiks });
             new ZWUprawnienia().ZapiszUprawnieniaPrefiks(u + 1, new List<string> { "X" + u });
@@ -87,19 +116,25 @@
 
             // A cancelled invoice and one marked to be left out of the rotation sell nothing there.
             sprzedaz.AnulujDokumentSp(faktury[1], null, kontr_id, "anulowana", 0, u, uzyt_id, false, false, out _);
-            // Cancelling the older invoice leaves art[0] with only today's 6, and art[1] stays at
-            // 0.
-            Assert.Equal(new[] { 6m, 0m }, zw.PobierzRotacje(prefiks, 10, nrMag, 20, 10, null, 0, 0, null, 0, false).Select(r => r.Okres1 + r.Okres2));
-            Assert.Equal(1, new ZWDokument().EdytujDokumentSp(faktury[0], 0m, 1, dzis, "", 'N', uzyt_id, 0, 0, "", dzis, 'T', "", "", false, false));
-            // With one invoice cancelled and the other excluded, no article has sales left, so
-            // dropping empty rows leaves nothing.
+            // Cancelling the invoice of 15 days back empties the second period of art[0] and leaves
+            // its neighbours alone; art[1] stays at 0 in all three.
+            Assert.Equal(new[] { 6m, 0m, 9m, 0m, 0m, 0m },
+                zw.PobierzRotacje(prefiks, 10, nrMag, 20, 10, null, 0, 0, null, 0, false).SelectMany(r => Okresy(r)));
+            // The invoices of the first and the third period are excluded, each under its own date.
+            foreach (int i in new[] { 0, 2 })
+                Assert.Equal(1, new ZWDokument().EdytujDokumentSp(faktury[i], 0m, 1, sprzedane[i].Data, "", 'N', uzyt_id, 0, 0, "", sprzedane[i].Data, 'T', "", "", false, false));
+            // With one invoice cancelled and two excluded, no article has sales left in the 10-day
+            // periods, so dropping empty rows leaves nothing.
             Assert.Empty(zw.PobierzRotacje(prefiks, 10, nrMag, 20, 10, null, 0, 0, null, 0, true));
+            // The invoice of 45 days back still stands, and periods of 30 days reach it.
+            Assert.Equal(new[] { 0m, 12m, 0m },
+                Okresy(Assert.Single(zw.PobierzRotacje(prefiks, 30, nrMag, 20, 10, null, 0, 0, null, 0, true))));
         }
 
         [Fact]
         public void TrybWebSerwis_MapujeRotacjeProxyNaCLRotacja()
         {
-            using (var petla = new PetlaSoap("<PobierzRotacjeResponse xmlns=\"http://rotacja.example/\"><PobierzRotacjeResult><CLRotacja><ArtId>12</ArtId><Prefiks>R</Prefiks><Indeks>12</Indeks><Nazwa>Sprezyna</Nazwa><Srednia>2.5</Srednia><Zamowic>4</Zamowic><Okres1>3</Okres1></CLRotacja></PobierzRotacjeResult></PobierzRotacjeResponse>"))
+            using (var petla = new PetlaSoap("<PobierzRotacjeResponse xmlns=\"http://rotacja.example/\"><PobierzRotacjeResult><CLRotacja><ArtId>12</ArtId><Prefiks>R</Prefiks><Indeks>12</Indeks><Nazwa>Sprezyna</Nazwa><Srednia>2.5</Srednia><Zamowic>4</Zamowic><Okres1>3</Okres1><Okres2>3.5</Okres2><Okres3>1</Okres3></CLRotacja></PobierzRotacjeResult></PobierzRotacjeResponse>"))
             {
                 List<MotoCls.CLRotacja> rotacje = null;
                 // The call runs in web-service mode against the service named by the setting, so
@@ -110,6 +145,8 @@
                 // The last argument, true, travels as filtrEmptyRotation.
                 Assert.Contains("<filtrEmptyRotation>true</filtrEmptyRotation>", petla.Tresc);
                 var r = Assert.Single(rotacje);
+                // The three periods differ, so a dropped or crossed one would show.
+                Assert.Equal(new[] { 3m, 3.5m, 1m }, Okresy(r));
                 // Numeric text in the XML such as 2.5 arrives as decimals, while Indeks stays the
                 // string "12".
                 Assert.Equal(new object[] { 12, "R", "12", "Sprezyna", 2.5m, 4m, 3m }, new object[] { r.ArtId, r.Prefiks, r.Indeks, r.Nazwa, r.Srednia, r.Zamowic, r.Okres1 });
